Deleting an AvansRec record is a one-way street. The deletion only flags the row, yet both remote read calls skip flagged rows and no call clears the flag, so a record deleted by mistake can only be recovered by hand in the database. Remote callers should be able to list the deleted records of a recent time window, read one of them in full by its key, and bring it back, and be told whether there was a deleted record to bring back. The existing list, fetch, delete and add calls must keep their signatures and results.

DeleteReceipt is a soft delete. Its statement sets SyncConst.DelFlagField to 1 and SyncConst.UpdateNumField to 0 on the row that matches the four key values, and its summary says the row stays in the table. So after a mistaken deletion the data is still there. What is missing is a way to reach it from the remote side.

The cause sits in two literals. The list query ends in a condition that the delete flag equals 0, and the fetch by key ends in the same one. Both are fixed in the SQL text, so a caller cannot ask for the other half of the table. The only statement here that writes the flag writes 1. Anyone who deletes the wrong receipt needs someone with direct database access to undo it.

Take a record with recNum 17, sessID 3, systemID 1 and sareaID 5. Today DeleteReceipt(17, 3, 1, 5) sets its flag to 1, and GetReceipt(17, 3, 1, 5) then asks for that key with the flag at 0 and gets a table with no rows. That is the same answer as for a key that never existed, so the caller cannot even tell that the record is recoverable.

Undoing a deletion takes three steps: find the record, check that it is the right one, and bring it back. The list returns only seven header columns, while the fetch by key selects every column, so I want deleted counterparts of both. I call them GetDeletedReceipts and GetDeletedReceipt, and the way back is RestoreReceipt. With only the restore, a user would have to know all four key values from somewhere else.

The two reads should not become copies of the existing ones. The only difference is the flag value, so the list body moves into a private ListReceipts that takes the flag, and the fetch body into a private FetchReceipt that does the same. The public methods become one-line calls. GetAllReceipts and GetReceipt pass 0 and produce the same SQL text as now, because formatting an int of 0 into the condition gives the same character the literal has.

I could instead add a flag argument to the public reads, or overload them. The cash desk's online service wraps GetAllReceipts, GetReceipt, DeleteReceipt and AddReceipt in delegates, so those four signatures have to stay. An overload would probably still bind there, but separate names keep each remote call unambiguous and don't expose the raw flag value as part of the interface. The two values get private constants, DEL_FLAG_ACTIVE and DEL_FLAG_DELETED, so no call site passes a bare 0 or 1.

The key condition and its four parameters are written out twice today, once for the fetch and once for the delete. Restoring needs the same key for a lookup and for an update, which would make four copies that all have to agree on column names and parameter names. I therefore build the condition in GetKeyCondition and the parameters in GetKeyParams, with BuildKeySelect and BuildDelFlagUpdate on top. Fetch and restore share the select, delete and restore share the update, and each query still gets its own parameter collection.

RestoreReceipt clears the flag and also sets the update number to 0, exactly as the delete does. I infer that 0 marks a row as changed and waiting to be passed on, since the delete resets it together with the flag. If that is right, a restore that left the number alone could bring the record back here while other places keep it as deleted. What the synchronization does with a flag that goes from 1 back to 0 still has to be checked, because until now this service has only ever sent it the other way.

The restore should say whether it did anything. A void method would look equally successful for a mistyped key. I could rely on the result of ExecuteNonQuery, but I would have to confirm what it returns. Reading the flagged record first, with the select that already exists for GetDeletedReceipt, needs no such assumption. If no row comes back, the method returns false and runs no update; otherwise it runs the update and returns true.

That order also protects active records. If someone restores key 17, 3, 1, 5 while it is not deleted, the lookup asks for flag 1, finds nothing, and the update number stays as it is. Lookup and update run inside one lock and one Open, so no other call on this instance gets in between. Another process could still restore the same row in that gap, but then the update writes the same flag and a 0 update number again, which is harmless.

With the new calls the example goes like this. After DeleteReceipt(17, 3, 1, 5), GetReceipt still returns no rows, while GetDeletedReceipt(17, 3, 1, 5) returns the full row. RestoreReceipt(17, 3, 1, 5) returns true, GetReceipt finds the record again and GetDeletedReceipt no longer does. A second RestoreReceipt with the same key returns false.

The list of deleted records has one property worth stating in its summary: the window applies to the receipt time, not to the moment of deletion, because AvansRecTime is the column the query compares. With a two-hour period asked at 14:00, a receipt made at 13:00 and deleted at 13:30 is listed. One made at 09:00 and deleted at 13:30 is not, and the caller has to ask for a longer period. Recording a deletion time would need a new column in stored data, which this need does not justify. The bounds stay strict, as in the existing list.

Failures should look the same as elsewhere in the service. The new reads run through the shared bodies, so they get the running check and the error handling that are already there. RestoreReceipt gets its own: CheckStarted before the try, Close in a finally block, and a catch that logs, queues the notification and rethrows. I reuse the existing log event code, since inventing a new one would reach beyond this service. The file's opening comment says that both read queries skip flagged rows, which stops being true, so it has to describe the two sides of the flag instead.

A test should pin the round trip: delete, see the record leave GetReceipt and appear in GetDeletedReceipt, restore, and see it back with its other columns unchanged and the update number at 0. It should also cover a false result for an unknown key and for an active record, with the update number untouched in the second case. A neighbouring record that differs only in sareaID should never move, which guards the shared key condition. Finally, the text of the existing list, fetch and delete statements should stay exactly as it is today. The remote clients will need their own wrappers before users can reach the new calls, and that is separate work.

@@ -1,11 +1,13 @@
 /*
- * Serves the records of the AvansRec table to remote callers. The four data operations list the
+ * Serves the records of the AvansRec table to remote callers. The data operations list the
  * records from a recent time window, fetch one record by its four-part key, mark a record as
- * deleted, and add rows in bulk from a client table. Each of them first checks through
- * CheckStarted that the online service is running, then runs parameterized SQL built from
- * SyncConst names on the instance's single MPBaseMediator. It opens the mediator inside a lock and
- * closes it in a finally block. Rows are only flagged as deleted, and both read queries skip
- * flagged rows, so DeleteReceipt hides a record from later GetAllReceipts and GetReceipt calls.
+ * deleted, list, fetch and restore the records marked that way, and add rows in bulk from a
+ * client table. Each of them first checks through CheckStarted that the online service is
+ * running, then runs parameterized SQL built from SyncConst names on the instance's single
+ * MPBaseMediator. It opens the mediator inside a lock and closes it in a finally block. Rows are
+ * only flagged as deleted, and every read query asks for one value of the flag, so DeleteReceipt
+ * moves a record from GetAllReceipts and GetReceipt to GetDeletedReceipts and GetDeletedReceipt,
+ * and RestoreReceipt moves it back.
  */
 using System;
 using System.Data;
@@ -38,6 +40,12 @@
 		private static readonly string PRM_DATE_TO   = "DATE_TO";
 
 		/// <summary>
+		/// The two values of the delete flag: a record in use, and a record hidden by DeleteReceipt.
+		/// </summary>
+		private const int DEL_FLAG_ACTIVE  = 0;
+		private const int DEL_FLAG_DELETED = 1;
+
+		/// <summary>
 		/// One mediator per instance; every operation locks on it so overlapping remote calls never
 		/// open, use or close it at the same time.
 		/// </summary>
@@ -63,6 +71,25 @@
 		/// </summary>
 		public DataTable GetAllReceipts(TimeSpan timePeriod)
 		{
+			return ListReceipts(timePeriod, DEL_FLAG_ACTIVE);
+		}
+
+
+		/// <summary>
+		/// Returns the same columns as GetAllReceipts for the records flagged as deleted. The
+		/// window applies to the receipt time, not to the moment of deletion.
+		/// </summary>
+		public DataTable GetDeletedReceipts(TimeSpan timePeriod)
+		{
+			return ListReceipts(timePeriod, DEL_FLAG_DELETED);
+		}
+
+
+		/// <summary>
+		/// Lists the records of the time window whose delete flag equals delFlag.
+		/// </summary>
+		private DataTable ListReceipts(TimeSpan timePeriod, int delFlag)
+		{
 			// This check sits before the try, so a stopped service raises MPOnlineException to the
 			// caller without being logged or notified.
 			CheckStarted();
@@ -71,14 +98,15 @@
                 string dateFrom = DateTimeHelper.ToLogDate(DateTime.Now - timePeriod);
                 string dateTo = DateTimeHelper.ToLogDate(DateTime.Now);
 				// {0} is the parameter prefix, {1} the table, {2} to {8} the selected columns with
-				// {8} the receipt time, {9} and {10} the bound names, and {11} the delete flag,
-				// which must be 0.
+				// {8} the receipt time, {9} and {10} the bound names, {11} the delete flag and
+				// {12} the value it must have.
 				string sql = string.Format("select {2},{3},{4},{5},{6},{7},{8} from {1} " + 
-					"where {8}>{0}{9} and {8}<{0}{10} and {11}=0",
+					"where {8}>{0}{9} and {8}<{0}{10} and {11}={12}",
 					QueryParam.ParamsPref, 
 					SyncConst.AvansRec.TableName, SyncConst.AvansRec.AvansRecNum, SyncConst.AvansRec.SessID,
 					SyncConst.AvansRec.SystemID, SyncConst.AvansRec.SareaID, SyncConst.AvansRec.CashierID, 
-					SyncConst.AvansRec.CashierName, SyncConst.AvansRec.AvansRecTime, PRM_DATE_FROM, PRM_DATE_TO, SyncConst.DelFlagField);
+					SyncConst.AvansRec.CashierName, SyncConst.AvansRec.AvansRecTime, PRM_DATE_FROM, PRM_DATE_TO, SyncConst.DelFlagField,
+					delFlag);
 				QueryParamCollection prms = new QueryParamCollection();
 
 				prms.Add(new QueryParam(SyncConst.AvansRec.TableName, SyncConst.AvansRec.AvansRecTime, PRM_DATE_FROM, dateFrom));
@@ -119,24 +147,29 @@
 
 		public DataTable GetReceipt(int recNum, int sessID, int systemID, int sareaID)
 		{
-			CheckStarted();
-			try
-			{
-				// Each parameter is named after its own column, so {0}{2} is the prefix followed
-				// by the record-number column name, matching the QueryParam added below.
-				string sql = string.Format("select * from {1} " + 
-					"where {2}={0}{2} and {3}={0}{3} and {4}={0}{4} and {5}={0}{5} and {6}=0",
-					QueryParam.ParamsPref, 
-					SyncConst.AvansRec.TableName, SyncConst.AvansRec.AvansRecNum, SyncConst.AvansRec.SessID,
-					SyncConst.AvansRec.SystemID, SyncConst.AvansRec.SareaID, SyncConst.DelFlagField);
-
-				QueryParamCollection prms = new QueryParamCollection();
-				prms.Add(new QueryParam(SyncConst.AvansRec.TableName, SyncConst.AvansRec.AvansRecNum, SyncConst.AvansRec.AvansRecNum, recNum));
-				prms.Add(new QueryParam(SyncConst.AvansRec.TableName, SyncConst.AvansRec.SessID, SyncConst.AvansRec.SessID, sessID));
-				prms.Add(new QueryParam(SyncConst.AvansRec.TableName, SyncConst.AvansRec.SystemID, SyncConst.AvansRec.SystemID, systemID));
-				prms.Add(new QueryParam(SyncConst.AvansRec.TableName, SyncConst.AvansRec.SareaID, SyncConst.AvansRec.SareaID, sareaID));
-
-				PrepQuery prepSql = new PrepQuery(sql, prms);
+			return FetchReceipt(recNum, sessID, systemID, sareaID, DEL_FLAG_ACTIVE);
+		}
+
+
+		/// <summary>
+		/// Returns all columns of a record flagged as deleted, so that it can be checked before
+		/// RestoreReceipt; the table is empty when the key has no deleted record.
+		/// </summary>
+		public DataTable GetDeletedReceipt(int recNum, int sessID, int systemID, int sareaID)
+		{
+			return FetchReceipt(recNum, sessID, systemID, sareaID, DEL_FLAG_DELETED);
+		}
+
+
+		/// <summary>
+		/// Fetches the record with the given key if its delete flag equals delFlag.
+		/// </summary>
+		private DataTable FetchReceipt(int recNum, int sessID, int systemID, int sareaID, int delFlag)
+		{
+			CheckStarted();
+			try
+			{
+				PrepQuery prepSql = BuildKeySelect(recNum, sessID, systemID, sareaID, delFlag);
 				lock(dataBase)
 				{
 					try 
@@ -165,28 +198,14 @@
 
 		/// <summary>
 		/// Soft delete: sets the delete flag to 1 and the update-number field to 0 on the matching
-		/// record, leaving the row in the table.
+		/// record, leaving the row in the table, from where RestoreReceipt can bring it back.
 		/// </summary>
 		public void DeleteReceipt(int recNum, int sessID, int systemID, int sareaID)
 		{
 			CheckStarted();
 			try
 			{
-				string sql = string.Format("update {1} set {2}=1, {3}=0 " + 
-					"where {4}={0}{4} and {5}={0}{5} and {6}={0}{6} and {7}={0}{7}",
-					QueryParam.ParamsPref, 
-					SyncConst.AvansRec.TableName, 
-					SyncConst.DelFlagField, SyncConst.UpdateNumField,
-					SyncConst.AvansRec.AvansRecNum, SyncConst.AvansRec.SessID,
-					SyncConst.AvansRec.SystemID, SyncConst.AvansRec.SareaID);
-
-				QueryParamCollection prms = new QueryParamCollection();
-				prms.Add(new QueryParam(SyncConst.AvansRec.TableName, SyncConst.AvansRec.AvansRecNum, SyncConst.AvansRec.AvansRecNum, recNum));
-				prms.Add(new QueryParam(SyncConst.AvansRec.TableName, SyncConst.AvansRec.SessID, SyncConst.AvansRec.SessID, sessID));
-				prms.Add(new QueryParam(SyncConst.AvansRec.TableName, SyncConst.AvansRec.SystemID, SyncConst.AvansRec.SystemID, systemID));
-				prms.Add(new QueryParam(SyncConst.AvansRec.TableName, SyncConst.AvansRec.SareaID, SyncConst.AvansRec.SareaID, sareaID));
-
-				PrepQuery prepSql = new PrepQuery(sql, prms);
+				PrepQuery prepSql = BuildDelFlagUpdate(recNum, sessID, systemID, sareaID, DEL_FLAG_DELETED);
 				lock(dataBase)
 				{
 					try {
@@ -194,6 +213,45 @@
 						((IMPDbCommandExecuter) dataBase).ExecuteNonQuery(prepSql);
 					}
 					finally {
+						dataBase.Close();
+					}
+				} 
+			}
+			catch(Exception ex)
+			{
+				Log.Write(ex.Message, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.DataSync.UploadRecFromRemClt)); 
+				NotifyService.AddMessage(ex);
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Reverses DeleteReceipt: clears the delete flag and sets the update-number field to 0.
+		/// Returns false, and changes nothing, when the key has no record flagged as deleted.
+		/// </summary>
+		public bool RestoreReceipt(int recNum, int sessID, int systemID, int sareaID)
+		{
+			CheckStarted();
+			try
+			{
+				PrepQuery findSql = BuildKeySelect(recNum, sessID, systemID, sareaID, DEL_FLAG_DELETED);
+				PrepQuery restoreSql = BuildDelFlagUpdate(recNum, sessID, systemID, sareaID, DEL_FLAG_ACTIVE);
+				lock(dataBase)
+				{
+					try 
+					{
+						dataBase.Open(null, false, false);
+						// An active record is left alone, so its update number is not reset.
+						if(dataBase.GetDir(findSql, true).Rows.Count == 0)
+						{
+							return false;
+						}
+						((IMPDbCommandExecuter) dataBase).ExecuteNonQuery(restoreSql);
+						return true;
+					}
+					finally 
+					{
 						dataBase.Close();
 					}
 				} 
@@ -267,6 +325,47 @@
 		#region Private helper methods
 
 		/// <summary>
+		/// Selects all columns of the record with the given key and delete flag value.
+		/// </summary>
+		private static PrepQuery BuildKeySelect(int recNum, int sessID, int systemID, int sareaID, int delFlag)
+		{
+			string sql = string.Format("select * from {0} where {1} and {2}={3}",
+				SyncConst.AvansRec.TableName, GetKeyCondition(), SyncConst.DelFlagField, delFlag);
+			return new PrepQuery(sql, GetKeyParams(recNum, sessID, systemID, sareaID));
+		}
+
+		/// <summary>
+		/// Writes the delete flag of the record with the given key and resets its update number.
+		/// </summary>
+		private static PrepQuery BuildDelFlagUpdate(int recNum, int sessID, int systemID, int sareaID, int delFlag)
+		{
+			string sql = string.Format("update {0} set {1}={2}, {3}=0 where {4}",
+				SyncConst.AvansRec.TableName, SyncConst.DelFlagField, delFlag,
+				SyncConst.UpdateNumField, GetKeyCondition());
+			return new PrepQuery(sql, GetKeyParams(recNum, sessID, systemID, sareaID));
+		}
+
+		private static string GetKeyCondition()
+		{
+			// Each parameter is named after its own column, so {0}{1} is the prefix followed by
+			// the record-number column name, matching the QueryParam added in GetKeyParams.
+			return string.Format("{1}={0}{1} and {2}={0}{2} and {3}={0}{3} and {4}={0}{4}",
+				QueryParam.ParamsPref,
+				SyncConst.AvansRec.AvansRecNum, SyncConst.AvansRec.SessID,
+				SyncConst.AvansRec.SystemID, SyncConst.AvansRec.SareaID);
+		}
+
+		private static QueryParamCollection GetKeyParams(int recNum, int sessID, int systemID, int sareaID)
+		{
+			QueryParamCollection prms = new QueryParamCollection();
+			prms.Add(new QueryParam(SyncConst.AvansRec.TableName, SyncConst.AvansRec.AvansRecNum, SyncConst.AvansRec.AvansRecNum, recNum));
+			prms.Add(new QueryParam(SyncConst.AvansRec.TableName, SyncConst.AvansRec.SessID, SyncConst.AvansRec.SessID, sessID));
+			prms.Add(new QueryParam(SyncConst.AvansRec.TableName, SyncConst.AvansRec.SystemID, SyncConst.AvansRec.SystemID, systemID));
+			prms.Add(new QueryParam(SyncConst.AvansRec.TableName, SyncConst.AvansRec.SareaID, SyncConst.AvansRec.SareaID, sareaID));
+			return prms;
+		}
+
+		/// <summary>
 		/// Throws MPOnlineException when OnlineServiceManager reports the service stopped.
 		/// </summary>
 		private void CheckStarted()
